In Gold mode the coins on offer are supposed to fall as the clock runs down, but the value can climb back up. The hint button adds a minute to the clock. After that, the countdown passes checkpoints it has already passed and resets the coins to those higher amounts. For example, a player at 0:20 with 3 coins on offer gets 4 again at 1:00. The coins on offer should follow the time left on the clock, and during a countdown they should only ever go down. Normal uninterrupted play should keep the same schedule.

The coin value in CountDown is set by a chain of exact checkpoint tests. While the clock reads more than 2:30, it forces gd.coinsPossible to 10. After that it assigns 9, 7, 5, 4 or 3 only when Minutes and Seconds hit 2:30, 2:00, 1:30, 1:00 or 0:30 exactly. On every other tick nothing is assigned, so the last checkpoint's value carries over. That works only as long as the clock moves in one direction, one second at a time, and visits every checkpoint in order. The doc comment on Minutes and Seconds says as much: it relies on Seconds stepping down by one so the == checks can match.

The clock does not always move that way. The hint button does GUS.Minutes++, so time can jump forward by a whole minute. After that jump, the stored coin value belongs to a later checkpoint than the one the clock is now approaching. Take the clock at 1:20 with gd.coinsPossible at 5, set at 1:30. A hint moves it to 2:20. From 2:19 to 2:01 no branch matches: the first condition needs Seconds above 30, and the others need exact values. So 5 carries over. At 2:00 the code assigns 7, and the player sees the reward go up. At 1:30 it drops back to 5. A hint at 0:20 with 3 on offer does the same thing: the value becomes 4 at 1:00. The first branch has a related problem. Above 2:30 it writes 10 on every tick, so if anything else lowers the value in that window, the next second undoes it.

I want the coin value to come from the time left, not from which checkpoint was hit last. A small method can turn Minutes * 60 + Seconds into the tier the schedule already implies: above 150 seconds gives 10, above 120 gives 9, above 90 gives 7, above 60 gives 5, above 30 gives 4, and anything else gives 3. These boundaries match the current behaviour on a normal run. The value 9 is set at exactly 2:30 and lasts until 2:00, so it covers times above 120 up to 150. The other tiers follow the same pattern. Range tests also stop depending on exact float equality.

A time-based tier alone still lets the value rise after a hint, because 2:20 is in the 9 tier. So CountDown takes Mathf.Min of the current gd.coinsPossible and the tier, and never raises the value. Mathf comes from UnityEngine, which the file already imports. I considered recomputing in Update every frame. I am not doing that: Update runs in every mode, and assigning there would overwrite any other change to gd.coinsPossible many times a second. Keeping the update in CountDown leaves it at no more than one write per second, as now.

Applied to the 1:20 example, the new code gives this. After the hint, the tier at 2:19 is 9, and the minimum of 5 and 9 keeps 5. At 2:00 the tier is 7 and the value stays 5. At 1:00 the tier is 4 and the value drops to 4. On a plain run from 3:00, the first tick gives 2:59, which is 179 seconds and tier 10. The minimum of 10 and 10 is 10, the same as today. At 2:30 the tier becomes 9, and so on down the schedule.

The end of the countdown does not change. At 0:00 the tier is 3, the minimum keeps 3 on a normal run, and the existing decrement then gives 2 before StopTimer. So the comment about 0:01 is still true. The rollover logic that borrows a minute and sets Seconds to 60 is also unchanged. The tier is computed after MinusSeconds, so the value of 60 that exists only during the tick never affects it.

Two comments must change to stay true. The comment above the coin logic now needs to say the value comes from the time left and is never raised. The doc comment on Minutes and Seconds should stop pointing to exact == checks in CountDown. Whole numbers still matter for the timer text in Update, so that part stays.

A test should run ticks from 3:00 and check the values 10, 9, 7, 5, 4 and 3 at the usual boundaries. It should check that the value is 2 after the last tick. It should also set the clock to 1:20 with 5 on offer, add a minute, and confirm the value never goes above 5 on the way back down.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Remaining Gold mode time. Seconds only ever becomes 60 and then steps down by 1, so it stays
-    /// a whole number and the exact == checks in CountDown can match.
+    /// a whole number for the timer text. Other scripts may add whole minutes, so CountDown works
+    /// out the coin value from the total time left rather than from exact checkpoints.
     /// </summary>
     public float Minutes = 0f;
     public float Seconds = 0f;
@@ -220,32 +221,10 @@
             MinusSeconds();
         }
 
-        // The later values are set only at the exact 2:30, 2:00, 1:30, 1:00 and 0:30 ticks, and
-        // each value holds until the next one. Between 2:59 and 2:31 the value is 10.
-        if (Minutes > 2 || (Minutes >= 2 && Seconds > 30))
-        {
-            gd.coinsPossible = 10;
-        }
-        else if (Minutes == 2 && Seconds == 30)
-        {
-            gd.coinsPossible = 9;
-        }
-        else if (Minutes == 2 && Seconds == 0)
-        {
-            gd.coinsPossible = 7;
-        }
-        else if (Minutes == 1 && Seconds == 30)
-        {
-            gd.coinsPossible = 5;
-        }
-        else if (Minutes == 1 && Seconds == 0)
-        {
-            gd.coinsPossible = 4;
-        }
-        else if (Minutes == 0 && Seconds == 30)
-        {
-            gd.coinsPossible = 3;
-        }
+        // The value steps down at 2:30, 2:00, 1:30, 1:00 and 0:30, and each step holds until the
+        // next one. It is worked out from the whole time left, so it stays right after time is
+        // added, and it is only ever lowered here so it never climbs back up.
+        gd.coinsPossible = Mathf.Min(gd.coinsPossible, CoinsForTimeLeft());
 
         // At 0:01 the tick makes 0:00 and lowers coinsPossible from 3 to 2 before the timer stops.
         // Otherwise Start schedules the next second.
@@ -258,6 +237,37 @@
         {
             Start();
         }
+    }
+
+    /// <summary>
+    /// Coins on offer for the time left on the Gold mode clock: 10 above 2:30, then 9, 7, 5, 4
+    /// and 3 for each following half minute down to 0:00.
+    /// </summary>
+    public int CoinsForTimeLeft()
+    {
+        float timeLeft = Minutes * 60f + Seconds;
+
+        if (timeLeft > 150f)
+        {
+            return 10;
+        }
+        if (timeLeft > 120f)
+        {
+            return 9;
+        }
+        if (timeLeft > 90f)
+        {
+            return 7;
+        }
+        if (timeLeft > 60f)
+        {
+            return 5;
+        }
+        if (timeLeft > 30f)
+        {
+            return 4;
+        }
+        return 3;
     }
 
     public void MinusMinute()
